When any one of lift 1, lift 2 or the flycat goes offline, the whole safety panel stops updating. The other two devices no longer show where they are, the flycat falls back to a plain "在线", and new errors stay hidden until everything is connected again. An operator needs that information most during an outage. Each device should show its own connection and motion state whatever the others are doing, and the error label should keep following the reported errors. A lift that is back online must not still read "离线", even if its reported state is unknown.

The panel shows three independent devices, but the present code treats them as one. UpdateConnect works out a single ok value across lift 1, lift 2 and the flycat, and Update returns early when that value is false. UpdateState and UpdateError both sit after that return, so a single zero connect byte stops every motion label and the error label for that frame, and for every frame until the device comes back.

The second half of the problem is m_stateDirty. There is one flag for all three devices, and any offline device sets it. The flycat's online branch writes "在线" whenever the flag is set, and the flag is only cleared in UpdateState, which an outage skips. So when a lift drops out, the flycat label loses its motion text and is overwritten with "在线" on every frame, although nothing about the flycat has changed.

A concrete case: lift 1 has connect 1 and was last shown as Running, lift 2 has connect 0, the flycat has connect 1, and lift 1 now reports Max. Under the present lines lift 1 keeps reading "运行中", lift 2 reads "离线", the flycat reads "在线", and UpdateConnect returns false. Lift 1 has reached the top and the panel still says it is moving. If lift 1 also raises an error in that period, UpdateError never runs to show it.

With the new lines the same input gives "最高点" for lift 1 and "离线" for lift 2, while the flycat keeps its motion text. Only lift 2's own flag is set. Lift 1 reaches UpdateLiftState because its own connect byte is non-zero, and the comparison there sees the change from Running to Max. UpdateError runs in that frame too, so lift 1's error reaches the label.

The obvious small fix is to drop the early return and leave the rest alone. That does not work. UpdateConnect would write "离线" and set the shared flag, and UpdateState would then go through its condition in the same frame and put the offline device's last motion text over it. The sprite would say offline while the label said running. The state step therefore has to know which devices are connected, which is why UpdateState checks each connect byte before it touches that device. The connect bytes are already stored in fields by UpdateConnect, so nothing needs to be read twice.

Keeping the shared flag and only adding those checks is not enough either. A lift that stays offline would set the flag every frame, so the flycat would get "在线" every frame and then its motion text again. For a known state the final text would be right, but only through constant rewriting. For a state byte outside the known members the label would fall back to "在线" because of another device's outage. One flag per device removes that coupling, so I replace m_stateDirty with m_lift1Dirty, m_lift2Dirty and m_flycatDirty, all starting true as the old one does.

With separate flags, the three connection branches become the same operation on different fields. I put it in ShowConnect, which takes the connect byte, the icon, the label and the flag by reference. The two lifts also share their three motion states, so UpdateLiftState serves both, with the cached state and flag passed by reference. The flycat has its own enum and its own wording, so it keeps a separate method, UpdateFlycatState. Folding it into the lift method would need a table of texts that buys nothing here.

Sharing ShowConnect also settles a smaller inconsistency. Today only the flycat gets "在线" on reconnect; the lift branches change the sprite and leave the text to UpdateState. Take lift 1 returning with connect 1 and a state byte that matches none of Running, Max or Min, with the other two online. The present code shows the online sprite, passes through the state step without writing anything, and leaves "离线" next to it. With the new lines ShowConnect writes "在线" first, and the unknown state leaves that in place. That is a visible change for the lifts, and a correct one.

The same applies on the very first pass, because the flags start true. A connected lift whose first state is unknown now reads "在线" where it would have kept whatever text the scene gave it. When the state is known, the motion text replaces "在线" within the same Update call, so the intermediate word should never be drawn. Once a device is online and settled, an unknown state still leaves the previous motion text alone, as it does today.

Order inside Update matters. UpdateConnect has to run before UpdateState, since the state step relies on connect bytes read in the same frame and on the flags just set. When a device goes offline, its flag is set and its state check is skipped, so the flag stays set until the first online frame. That frame writes "在线", enters the state method because of the flag, refreshes the cache and clears the flag. A reconnect with an unchanged state byte therefore still gets its motion text back, which the comparison alone would miss.

For errors I have to decide whether an offline device's error byte should count. I let UpdateError run every frame without looking at connection at all. Hiding an error because its device has also dropped off the network would be the wrong direction for a safety panel, and the label already stays up today when that happens. The consequence is that the label follows whatever the data says for an offline device, including a byte that returns to zero. Whether the sender clears those bytes on disconnect still has to be checked, but either way the label matches the reported data.

Nothing changes for the code that creates the panels. They are instantiated from a prefab with teamId set to 1 or 2, and the check on that range stays at the top of Update. Only private fields and private methods change shape, so the serialized references on the prefab keep their names. UpdateConnect no longer returns anything, and its only use for the result was the early return in Update.

The cost per frame stays small. An offline device still has its text and sprite assigned each frame, as now, and the online sprites are still assigned each frame. The flycat label is no longer rewritten throughout somebody else's outage. Motion labels are compared per device, so a change on lift 1 no longer causes lift 2 and the flycat to be rewritten with the text they already hold.

A test should pin down the mixed cases, because those are where the present code fails. With lift 2 offline, a change of lift 1 from Running to Max must show, the flycat must keep its motion text over several frames, and a newly raised error must reach the label. The offline label must read "离线" after the whole Update, not only after the connection step. A lift that reconnects with the same state must get its motion text back, and one that reconnects with an unknown state must read "在线". Finally, all three devices offline together and then returning one at a time should bring each label back on its own.

@@ -1,10 +1,11 @@
 /*
  * Shows the connection and motion state of lift 1, lift 2 and the flycat for one team, and sends
  * safety control commands for that team. Each frame, Update reads the team's entry in
- * DataManager.safetyInfo. UpdateConnect sets the online or offline sprites and returns false when
- * any device is offline, which skips UpdateState and UpdateError for that frame. The m_stateDirty
- * flag links the two: an offline device sets it, and UpdateState clears it after rewriting the
- * state labels. Start wires the six buttons, and each one packs a single SafetyControlType into a
+ * DataManager.safetyInfo. The three devices are shown independently: UpdateConnect sets the online
+ * or offline sprite of each one, and UpdateState rewrites the motion label of each one that is
+ * online. A dirty flag per device links the two: going offline sets it, and the state step clears
+ * it once the device is back. UpdateError runs every frame, whatever the connection state.
+ * Start wires the six buttons, and each one packs a single SafetyControlType into a
  * SafetyControlReq that goes out through NetManager.
  */
 using TMPro;
@@ -74,10 +75,15 @@
     private byte m_catError;
 
     /// <summary>
-    /// UpdateConnect sets this whenever a device is offline, and UpdateState clears it. While it is
-    /// set, the flycat's online branch writes its online text.
-    /// </summary>
-    private bool m_stateDirty = true;
+    /// One flag per device. UpdateConnect sets it while that device is offline, and UpdateState
+    /// clears it on the first online frame. While it is set, the online branch writes the online
+    /// text and the state label is rewritten even if the state value has not changed.
+    /// </summary>
+    private bool m_lift1Dirty = true;
+
+    private bool m_lift2Dirty = true;
+
+    private bool m_flycatDirty = true;
 
     #region MonoBehaviours
 
@@ -107,11 +113,9 @@
             return;
         }
 
-        // update connect
-        if (!UpdateConnect())
-        {
-            return;
-        }
+        // The connect bytes are refreshed first, because UpdateState skips each device that is
+        // offline. An outage of one device holds back neither the other devices nor the errors.
+        UpdateConnect();
 
         UpdateState();
 
@@ -121,117 +125,112 @@
     #endregion
 
     /// <summary>
-    /// Returns true only when all three connect bytes are non-zero. Example: lift1 1, lift2 0,
-    /// flycat 1 gives lift 2 the offline text and sprite, sets m_stateDirty, and returns false.
-    /// </summary>
-    bool UpdateConnect()
+    /// Refreshes the connect bytes and shows each device on its own. Example: lift1 1, lift2 0,
+    /// flycat 1 gives lift 2 the offline text and sprite and sets m_lift2Dirty; lift 1 and the
+    /// flycat keep their state texts.
+    /// </summary>
+    void UpdateConnect()
     {
         m_lift1Connect = m_data.safetyInfo[teamId].lift1Connect;
         m_lift2Connect = m_data.safetyInfo[teamId].lift2Connect;
         m_flycatConnect = m_data.safetyInfo[teamId].flycatConnect;
 
-        bool ok = true;
-
-        if (m_lift1Connect == 0)
-        {
-            lift1State.text = "离线";
-            lift1Connect.sprite = offlineSprite;
-            ok = false;
-            m_stateDirty = true;
-        }
-        else
-        {
-            lift1Connect.sprite = onlineSprite;
-            // Lift 1 is checked first, so ok is still true here; later online branches leave ok
-            // as it is.
-            ok = true;
-        }
-
-        if (m_lift2Connect == 0)
-        {
-            lift2State.text = "离线";
-            lift2Connect.sprite = offlineSprite;
-            ok = false;
-            m_stateDirty = true;
-        }
-        else
-        {
-            lift2Connect.sprite = onlineSprite;
-        }
-
-        if (m_flycatConnect == 0)
-        {
-            flycatState.text = "离线";
-            flycatConnect.sprite = offlineSprite;
-            ok = false;
-            m_stateDirty = true;
+        ShowConnect(m_lift1Connect, lift1Connect, lift1State, ref m_lift1Dirty);
+        ShowConnect(m_lift2Connect, lift2Connect, lift2State, ref m_lift2Dirty);
+        ShowConnect(m_flycatConnect, flycatConnect, flycatState, ref m_flycatDirty);
+    }
+
+    /// <summary>
+    /// Shows one device as online or offline. Only the icon, label and dirty flag passed in are
+    /// touched, so the result never depends on another device.
+    /// </summary>
+    void ShowConnect(byte connect, SpriteRenderer icon, TextMeshPro label, ref bool dirty)
+    {
+        if (connect == 0)
+        {
+            label.text = "离线";
+            icon.sprite = offlineSprite;
+            dirty = true;
         }
         else
         {
             // The online text is written only after an offline spell or on the first pass. This
             // keeps the per-frame online branch from replacing a state text that UpdateState has
-            // already written.
-            if (m_stateDirty)
-            {
-                flycatState.text = "在线";
-            }
-            // The camera's online branch does not touch ok, so the lift results and a camera
-            // offline decide the returned value.
-            flycatConnect.sprite = onlineSprite;
-        }
-
-        return ok;
-    }
-
-    /// <summary>
-    /// Label text is rewritten only when one of the three cached states changes or a device has
-    /// been offline; a state value outside the listed enum members leaves the old text in place.
+            // already written. It remains visible only when the reported state is unknown.
+            if (dirty)
+            {
+                label.text = "在线";
+            }
+
+            icon.sprite = onlineSprite;
+        }
+    }
+
+    /// <summary>
+    /// Updates the state label of every device that is online. An offline device is skipped, so its
+    /// offline text stays and its dirty flag remains set until it is back.
     /// </summary>
     void UpdateState()
     {
-        // The cached fields start at zero, so the first pass and every reconnect are forced
+        if (m_lift1Connect != 0)
+        {
+            UpdateLiftState(m_data.safetyInfo[teamId].lift1State, lift1State,
+                ref m_lift1State, ref m_lift1Dirty);
+        }
+
+        if (m_lift2Connect != 0)
+        {
+            UpdateLiftState(m_data.safetyInfo[teamId].lift2State, lift2State,
+                ref m_lift2State, ref m_lift2Dirty);
+        }
+
+        if (m_flycatConnect != 0)
+        {
+            UpdateFlycatState(m_data.safetyInfo[teamId].flycatState);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one lift label when that lift's state changes or the lift has been offline. A state
+    /// value outside the listed enum members leaves the present text in place.
+    /// </summary>
+    void UpdateLiftState(byte state, TextMeshPro label, ref byte shownState, ref bool dirty)
+    {
+        // The cached state starts at zero, so the first pass and every reconnect are forced
         // through the dirty flag.
-        if (m_stateDirty ||
-            m_lift1State != m_data.safetyInfo[teamId].lift1State ||
-            m_lift2State != m_data.safetyInfo[teamId].lift2State ||
-            m_flycatState != m_data.safetyInfo[teamId].flycatState)
-        {
-            // The caches are refreshed before any label is written, so the next frame compares
-            // against these values and does nothing until the data moves again.
-            m_lift1State = m_data.safetyInfo[teamId].lift1State;
-            m_lift2State = m_data.safetyInfo[teamId].lift2State;
-            m_flycatState = m_data.safetyInfo[teamId].flycatState;
-            m_stateDirty = false;
-
-            if (m_lift1State == (int)SafetyLiftState.Running)
-            {
-                lift1State.text = "运行中";
-            }
-
-            if (m_lift1State == (int)SafetyLiftState.Max)
-            {
-                lift1State.text = "最高点";
-            }
-
-            if (m_lift1State == (int)SafetyLiftState.Min)
-            {
-                lift1State.text = "最低点";
-            }
-
-            if (m_lift2State == (int)SafetyLiftState.Running)
-            {
-                lift2State.text = "运行中";
-            }
-
-            if (m_lift2State == (int)SafetyLiftState.Max)
-            {
-                lift2State.text = "最高点";
-            }
-
-            if (m_lift2State == (int)SafetyLiftState.Min)
-            {
-                lift2State.text = "最低点";
-            }
+        if (dirty || shownState != state)
+        {
+            // The cache is refreshed before the label is written, so the next frame compares
+            // against this value and does nothing until the data moves again.
+            shownState = state;
+            dirty = false;
+
+            if (state == (int)SafetyLiftState.Running)
+            {
+                label.text = "运行中";
+            }
+
+            if (state == (int)SafetyLiftState.Max)
+            {
+                label.text = "最高点";
+            }
+
+            if (state == (int)SafetyLiftState.Min)
+            {
+                label.text = "最低点";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as UpdateLiftState, for the flycat's own states and texts.
+    /// </summary>
+    void UpdateFlycatState(byte state)
+    {
+        if (m_flycatDirty || m_flycatState != state)
+        {
+            m_flycatState = state;
+            m_flycatDirty = false;
 
             if (m_flycatState == (int)SafetyFlycatState.Running)
             {
@@ -250,6 +249,10 @@
         }
     }
 
+    /// <summary>
+    /// Follows the reported error bytes of all three devices, online or not, so that an error is
+    /// neither hidden nor delayed by a lost connection.
+    /// </summary>
     void UpdateError()
     {
         // The error caches start at zero, so the label keeps its scene text until one of the
